Code that works with the image directory of a GXDB record fails badly when the directory is missing. If hhml was never assigned, the result is a bare null reference error. If it points to a folder that is not on disk, the error names only a path. Either way nobody can tell which product record caused it. Callers need one call that returns the directory only when it is usable. When it is not, the call should fail with a message naming the record (cpdm and cpmc) and, where relevant, the full path.

Today hhml is a plain property over a DirectoryInfo field. It starts out null, and the comment on the field states that nothing checks whether the directory exists. Every reader of hhml therefore has to handle two failure cases on its own: the field was never set, or it wraps a path that is not on disk. A reader that skips this hits a NullReferenceException in the first case. In the second it gets an I/O exception from the first file-system call. Neither says which record it came from, even though the record carries cpdm and cpmc for exactly that purpose.

I want to add a public accessor, GetExistingHhml, that does both checks once and reports errors in terms of the record. I am not turning the hhml setter into a validating setter. Plenty of code probably builds a GXDB step by step and assigns a path before the folder is created, and a setter that throws would break that. Making the getter throw would change what every current reader gets, so the getter also stays as it is. The new method is opt-in, so every current use of hhml keeps working unchanged.

For an unset hhml the method throws InvalidOperationException, because the object is in the wrong state rather than an argument being bad. For a missing directory it throws DirectoryNotFoundException. That is the type callers already expect from file-system access, so existing catch blocks still apply, and the message now includes the record and DirectoryInfo.FullName. Before checking Exists I call Refresh, because DirectoryInfo caches its state and may otherwise report a folder that was created or deleted after the object was built. A path that names a file rather than a folder also gives Exists false, so it ends up in the not-found branch, which is the right outcome. A small private helper formats the record as "cpdm / cpmc". If either value is null or empty it uses a placeholder, so a fresh instance still produces a readable message instead of one with blank record values. The file calls global::A.e.A with the full name rather than adding imports, so I write System.InvalidOperationException in full and leave the using list alone. The comment on the hhml field has to change as well, since it would otherwise claim that nothing performs the check.

Two examples. A new GXDB with cpdm = "A01" and no hhml: a caller doing hhml.GetFiles() today gets a NullReferenceException. Through the new method it gets an InvalidOperationException with the message "hhml is not set for record A01 / (no cpmc).". The same record with hhml = new DirectoryInfo(@"D:\img\A01") and no such folder: today the failure probably surfaces from GetFiles with only the path. The new method throws DirectoryNotFoundException with "hhml directory for record A01 / (no cpmc) does not exist: D:\img\A01".

Tests should cover the unset case, a path that does not exist, a path pointing at a file, and a directory that exists, which must come back as the same instance. They should also cover a folder created after the DirectoryInfo was built, to prove that Refresh matters, and a record with both cpdm and cpmc empty, to check the placeholders.

@@ -25,8 +25,9 @@
         private string _tah;
 
         /// <summary>
-        /// hhml is a DirectoryInfo, which wraps a path. Nothing here checks that the directory
-        /// exists, and it is null until set.
+        /// hhml is a DirectoryInfo, which wraps a path. The property itself does not check that
+        /// the directory exists, and it is null until set; GetExistingHhml performs both checks
+        /// and reports the record and the path when either of them fails.
         /// </summary>
         private DirectoryInfo _hhml;
 
@@ -158,5 +159,30 @@
             xqlist = new List<TPXX>();
             skulist = new List<TPXX>();
         }
+
+        /// <summary>
+        /// Returns hhml only if it has been set and the directory exists on disk. Otherwise the
+        /// exception message names the record (cpdm / cpmc) and, where known, the full path.
+        /// </summary>
+        public DirectoryInfo GetExistingHhml()
+        {
+            if (_hhml == null)
+            {
+                throw new System.InvalidOperationException("hhml is not set for record " + DescribeRecord() + ".");
+            }
+            _hhml.Refresh();
+            if (!_hhml.Exists)
+            {
+                throw new DirectoryNotFoundException("hhml directory for record " + DescribeRecord() + " does not exist: " + _hhml.FullName);
+            }
+            return _hhml;
+        }
+
+        private string DescribeRecord()
+        {
+            string dm = string.IsNullOrEmpty(_cpdm) ? "(no cpdm)" : _cpdm;
+            string mc = string.IsNullOrEmpty(_cpmc) ? "(no cpmc)" : _cpmc;
+            return dm + " / " + mc;
+        }
     }
 }
